Looking up a view group by name is stricter and less informative than it needs to be. A name that differs only in letter case is reported as missing, and when several groups beneath one parent share a name, only one of them can be reached by it. Code creating the collection should be able to choose how names are compared, with an exact name still winning over a looser match. It should also be possible to get every group that fits a name. Collections created as they are today must keep matching case-sensitively.

The string indexer decides a match with `viewGroup.Name == index`, which is an ordinal, case-sensitive comparison, and it returns the first group that passes. `Contains` simply asks whether that indexer gives something other than null, so it inherits the same rule. Group Ids, on the other hand, are compared ignoring case, as the comment on the field holding them says. Somebody who has an Id in the wrong case finds the group, while somebody who has a name in the wrong case does not.

The second gap sits in the same loop. The present comment admits that two groups can share a name, and in that case whichever the dictionary yields first is returned. The loop stops there, so a name lookup gives no sign that a second group exists. A caller who cares has to enumerate the whole collection and compare names by hand, repeating a rule that belongs here.

Simply making the indexer ignore case for everyone is tempting but wrong. A call that gets null today for a differently cased name would start to get a group, and a caller might be using that null to decide that a name is free. I therefore want the comparison to be chosen when the collection is created, with `StringComparison.Ordinal` for everybody who says nothing. That value behaves the same as the string `==` operator, so the default is an exact restatement of the current rule.

I prefer a `StringComparison` parameter to a boolean. There is already one boolean in the constructor, and two in a row are easy to swap at a call site without the compiler noticing. The enum also says precisely whether the match is ordinal or follows a culture, which a flag called something like ignore-case would leave open. It costs nothing extra, because `string.Equals` takes it directly and copes with null on either side.

The three-argument constructor stays with its signature and delegates to a new four-argument one. I know that the command service creates the collection from a context and a root group id, and that `ServerIViewGroup` creates its child collection from a context, an id and the access flag. Both keep compiling and both get `Ordinal`. I do not want an optional parameter on the existing constructor instead, since a separate overload keeps the old signature intact for anything already built against it.

This has a consequence worth writing down. Because `ServerIViewGroup` builds its child collection through the three-argument form, a looser rule chosen for one level does not travel down the tree. The header comment explains that the access flag is handed on to each group, so a reader could easily assume the same of the name rule. I state the difference there. Carrying the rule downwards would mean changing `ServerIViewGroup`, which is a separate decision.

Once a loose rule is allowed, the indexer needs a clear order of preference. If it returned the first loose match, a group whose name is spelled exactly as asked could lose to a differently cased neighbour that happens to come earlier. So the loop keeps the exact test first and returns at once on it, remembers only the first loose match, and falls back to that after the scan. Under `Ordinal` the second test can never succeed where the first has failed, so the fallback stays null and the result is what it is now.

Take a single group named "Entrance" and a lookup of "entrance". Under the present lines the `==` test is false, the indexer gives null and `Contains` gives false. With the new lines and no choice made, both answers are the same. With `StringComparison.OrdinalIgnoreCase`, the exact test still fails, the loose test succeeds, the indexer gives the "Entrance" group and `Contains` gives true.

Now take two groups yielded in the order "ENTRANCE", "Entrance". Asking for "Entrance" gives the second group today, and it still does with `OrdinalIgnoreCase`, because the exact name overrides the remembered first one. Asking for "entrance" gives null today; with the loose rule it gives "ENTRANCE", the first that fits. That mirrors how shared names are already settled, and I prefer it to returning null for an ambiguous name, which would make `Contains` deny a name that plainly fits.

For the callers who do need to know about ambiguity I add `FindByName`, which returns every group that fits under the chosen rule. In the example above it holds both groups with `OrdinalIgnoreCase` and only the second with `Ordinal`, and it is an empty list when nothing fits. It returns them in the order the collection enumerates them and does not move exact names to the front, since the indexer already answers that question. It is a member of the class and not of `IViewGroups`, so code holding the collection through the interface has to keep the concrete type to use it.

An undefined enum value, such as a cast integer, would otherwise surface only when a name is looked up, and for a parent with no groups not at all. The constructor already turns away a null context with an `ArgumentException` naming the parameter, so I check the comparison there in the same style. The comment inside `Contains` also has to change, because it says outright that the match is case-sensitive, and that becomes true only of the default.

Tests should pin the default first: two- and three-argument construction must miss "entrance" when only "Entrance" exists. Then they should cover the loose hit, the exact name winning when it comes second, and `FindByName` returning two, one and no groups. Two groups with identical names under `Ordinal` deserve a case too, since `FindByName` must return both while the indexer keeps giving the first. Finally, an undefined comparison should throw from the constructor. Setting up the groups probably needs a stand-in for the server query, which still has to be checked.

@@ -5,6 +5,10 @@
  * Id, so later changes on the server are not seen by this instance. The readAccessVerified flag
  * picks the query that skips the security check, and it is handed on to every ServerIViewGroup
  * created, so access verified higher up the tree is not checked again below.
+ *
+ * Lookup by name is case-sensitive unless another StringComparison is given at construction. Unlike
+ * readAccessVerified, that choice is not handed on: it applies to this collection only and not to
+ * the child collections of the groups in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         bool _readAccessVerified;
         string _parentId;
         /// <summary>
+        /// Rule for comparing group names; Ordinal, the default, is case-sensitive. Lookup by Id
+        /// does not use it.
+        /// </summary>
+        StringComparison _nameComparison;
+        /// <summary>
         /// Null until SecurePopulate first runs; keys are group Ids, compared ignoring case.
         /// </summary>
         Dictionary<string, IViewGroup> _viewGroups;
@@ -34,19 +43,38 @@
         }
 
         /// <summary>
+        /// Creates an instance that compares group names case-sensitively.
+        /// </summary>
+        internal ServerIViewGroupCollection(IGeminiRequestContext requestContext, string parentId, bool readAccessVerified)
+            : this(requestContext, parentId, readAccessVerified, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
         /// Rejecting a null context here means SecurePopulate and every child group always receive
-        /// a context; parentId is passed to the query unchecked.
-        /// </summary>
-        internal ServerIViewGroupCollection(IGeminiRequestContext requestContext, string parentId, bool readAccessVerified)
+        /// a context; parentId is passed to the query unchecked. An undefined nameComparison is
+        /// rejected as well, since it would otherwise fail only when a name is looked up.
+        /// </summary>
+        /// <param name="requestContext"><see cref="IGeminiRequestContext"/></param>
+        /// <param name="parentId">Handle to the parent ICoreGroup</param>
+        /// <param name="readAccessVerified">True if read access has already been verified</param>
+        /// <param name="nameComparison">Rule for comparing names when a group is looked up by name</param>
+        internal ServerIViewGroupCollection(IGeminiRequestContext requestContext, string parentId, bool readAccessVerified, StringComparison nameComparison)
         {
             if (requestContext == null)
             {
                 throw new ArgumentException("requestContext cannot be null", "requestContext");
+            }
+
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentException("nameComparison is not a defined comparison", "nameComparison");
             }
 
             _requestContext = requestContext;
             _parentId = parentId;
             _readAccessVerified = readAccessVerified;
+            _nameComparison = nameComparison;
         }
 
         /// <summary>
@@ -57,8 +85,9 @@
         public bool Contains(string key)
         {
             SecurePopulate();
-            // Looks up by group name, not by Id, through the string indexer, so the match is
-            // case-sensitive even though the dictionary keys are not.
+            // Looks up by group name, not by Id, through the string indexer, so the match follows
+            // _nameComparison and is case-sensitive by default, even though the dictionary keys
+            // are not.
             return this[key] != null;
         }
 
@@ -93,18 +122,44 @@
             {
                 SecurePopulate();
 
-                // A linear scan with case-sensitive equality; if two groups share a name,
-                // whichever the dictionary yields first is returned, and a missing name gives
-                // null.
+                // A linear scan in which an exact name wins over one that fits only under
+                // _nameComparison. If several groups fit equally well, whichever the dictionary
+                // yields first is returned, and a missing name gives null.
+                IViewGroup looseMatch = null;
                 foreach (IViewGroup viewGroup in _viewGroups.Values)
                 {
                     if (viewGroup.Name == index)
                     {
                         return viewGroup;
                     }
-                }
-                return null;
-            }
+                    if (looseMatch == null && string.Equals(viewGroup.Name, index, _nameComparison))
+                    {
+                        looseMatch = viewGroup;
+                    }
+                }
+                return looseMatch;
+            }
+        }
+
+        /// <summary>
+        /// Finds every view group that fits the name, for callers that must tell a unique name
+        /// from a shared one.
+        /// </summary>
+        /// <param name="name">Name to look for, compared by the rule given at construction</param>
+        /// <returns>The fitting view groups in enumeration order; empty if there are none.</returns>
+        public IList<IViewGroup> FindByName(string name)
+        {
+            SecurePopulate();
+
+            List<IViewGroup> matches = new List<IViewGroup>();
+            foreach (IViewGroup viewGroup in _viewGroups.Values)
+            {
+                if (string.Equals(viewGroup.Name, name, _nameComparison))
+                {
+                    matches.Add(viewGroup);
+                }
+            }
+            return matches;
         }
 
         #region IEnumerable<IViewGroup> Members
